Signing in fails with "Email is invalid!" when the email box holds stray spaces, as often happens when an address is pasted. The spaces are invisible, so the message is confusing. Surrounding whitespace in the email should be ignored, and the password should keep being used exactly as typed.

The login command takes the public Login field as it is. The window copies the email text box into that field before the command runs. The same raw value is then checked for emptiness, passed to Utils.IsValidEmail and handed to model.Login. Nothing strips surrounding whitespace. Take " user@example.com " with a non-empty password. It is not empty, so the value goes to the format check. Whether that check accepts or rejects leading and trailing spaces still has to be confirmed, but it most likely rejects them. If so, the user sees "Email is invalid!" for an address that looks correct. If it does accept them, the padded string goes on to model.Login and probably fails there instead. A field holding only spaces, "   ", has a similar problem: it passes the empty check and is reported as an invalid address rather than as an empty one.

I want to normalise inside the command and not in the window. The view model owns validation, and the window only copies text into the fields. I take one local trimmed copy of Login at the start of the command and use it for both email checks and for the model.Login call. That keeps the checks and the sign-in consistent with each other. I do not write the trimmed value back into Login. The field raises no change notification, so writing back would not update the text box, and leaving the field as the window set it avoids surprising that caller. Password is left alone, because spaces can be a real part of a password.

Login?.Trim() keeps the null case working: a null field still trips string.IsNullOrEmpty and reports "Email is empty!". With the change, "   " now reports "Email is empty!" instead of reaching the format check. " user@example.com " is checked and sent as "user@example.com". The order of the checks and every message text stay as they are.

The doc comment on the fields and the comment that describes the check order both need a sentence about trimming, so they stay accurate. Tests should cover four cases. A padded valid address should reach model.Login without the padding. A whitespace-only email should give "Email is empty!". A null email should still give "Email is empty!". A password with spaces should be passed through unchanged.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Login and Password are plain fields, so writing to them raises no change notification;
-        /// the login command reads them only when it runs.
+        /// the login command reads them only when it runs. Leading and trailing whitespace in Login
+        /// is ignored, since it is easily picked up when an address is pasted; Password is used as typed.
         /// </summary>
         public string Login;
         public string Password;
@@ -39,11 +40,13 @@
             // model.Login.
             RememberMe = true;
             // The checks run in this order: empty email, then empty password, then email format.
+            // The email is trimmed first, so an address made only of whitespace counts as empty.
             // The first one that fails sets the message and HasError and returns, so model.Login
             // is never called on bad input.
             LoginCommand = new Command(o =>
             {
-                if (string.IsNullOrEmpty(Login))
+                string email = Login?.Trim();
+                if (string.IsNullOrEmpty(email))
                 {
                     Error = "Email is empty!";
                     HasError = true;
@@ -55,15 +58,15 @@
                     HasError = true;
                     return;
                 }
-                if(!Utils.IsValidEmail(Login))
+                if(!Utils.IsValidEmail(email))
                 {
                     Error = "Email is invalid!";
                     HasError = true;
                     return;
                 }
-                // The third argument is passed as null. On failure the model's own error text
-                // replaces the local validation message.
-                ActionResult res = model.Login(Login, Password, null, RememberMe);
+                // The third argument is passed as null, and the model receives the trimmed email.
+                // On failure the model's own error text replaces the local validation message.
+                ActionResult res = model.Login(email, Password, null, RememberMe);
                 if (res.Success)
                 {
                     OnClose?.Invoke();
